The alpha editor for packed color settings is hard to read and slightly misleading. The value label shows the packed color as a signed decimal number, so any color with alpha of 128 or more appears negative. After each slider move, the label still shows the value from before the move. Dragging can stop between whole alpha levels. Merely opening the editor can also rewrite the stored setting. The label should show the color as #AARRGGBB and always match what is stored. The slider should stop only on whole levels, and opening the editor should leave the setting untouched.

The control edits only the top byte of a color packed into Param.nowVal. The red, green and blue bytes are left alone. Both RM_FrameControl_Initialized and sliderValue_ValueChanged read the value with (int)Param.nowVal and split it into four bytes with shifts and masks. Both paint rectColor with a fill at some alpha and an opaque border, and both put the raw int into lblValue. The two handlers are almost copies of each other, and that duplication is where the weaknesses come from.

The first weakness is the label. lblValue.Content is assigned the int itself. For a packed ARGB value, decimal is the least useful notation, and with alpha in bit 31 the int is negative whenever alpha is 128 or more. A stored 0x80FF0000 reaches the handler as -2130771968, and that is exactly what the user sees. A value like 0x0000FF00 shows as 65280, which gives no hint of which byte is which. The natural reading for such a setting is eight hex digits, #AARRGGBB, because each byte stays visible as a pair of digits and the one the slider changes sits first.

The second weakness is ordering in sliderValue_ValueChanged. The handler reads value from Param.nowVal, writes it to lblValue, and only at the very end stores the new alpha with Param.nowVal = ((long)a << 24) | (long)(value & 0x00FFFFFF). The label therefore always shows the value from before the current change. Take 0x80FF0000 with the slider moved to 64. The setting becomes 0x40FF0000, but the label still reads -2130771968 until the next movement, which shows the previous value again. The preview is right only because it is painted from a rather than from the stale value.

The third weakness is the truncation (int)sliderValue.Value. SmallChange and LargeChange are both 1, so keyboard steps land on whole numbers. Dragging the thumb does not: a position of 127.8 is truncated to 127. The slider and the byte then disagree, and every level is reached over a skewed interval. WPF's Slider can snap to ticks. With TickFrequency at 1.0 and IsSnapToTickEnabled set, the thumb stops only on whole levels and no tick marks appear unless TickPlacement asks for them. I still want the conversion to round to the nearest level and clamp to 0 through 255, so the byte never depends on how the slider produced its value.

The fourth weakness is the write-back during initialization. The handler ends with sliderValue.Value = A. Whenever A differs from the slider's current position, ValueChanged fires and runs the full write-back while the user has done nothing. That write is not always a no-op. The read goes through an int cast, and the write builds a non-negative long from (long)a << 24. If nowVal currently holds the sign-extended form of a color, say -2130771968 for 0x80FF0000, it becomes 2164195328 just because the editor was shown. Whether other code compares or saves nowVal in a way that notices this probably still has to be checked. Either way, opening an editor should not change a setting.

To fix the last point I add a private flag that is true only while the initial slider position is applied. sliderValue_ValueChanged returns early while the flag is set. I set the flag around the single assignment and clear it in a finally block, so an exception from a ValueChanged subscriber cannot leave the control deaf to later changes. The preview and label are painted just before that assignment, so skipping the handler loses nothing on screen.

For the duplication I pull the label and preview painting into one private method that takes the packed int and does everything itself. It formats the label, derives A, R, G and B with the same shifts and masks as now, and assigns the fill and the opaque border through RM_Common.createBrush with grbAlphaL.aStops. Deriving alpha from the value, instead of passing it separately, is possible because the change handler calls the method only after the write-back. At that point the stored alpha equals the slider's, so the painted preview and the label cannot disagree.

I considered a smaller fix: keep both handlers as they are and move lblValue.Content = value below the write-back in the change handler. That fixes the staleness but leaves two copies of the splitting and painting logic, and the hex format would have to be applied in both places. Both handlers already depend on the same rule, that the label and preview describe what Param.nowVal holds, so one method that encodes the rule is the cleaner shape.

Formatting uses string.Format with "#{0:X8}". The X8 specifier on an int prints the two's-complement bit pattern with eight digits, so -2130771968 comes out as 80FF0000 and the sign problem disappears without any unsigned cast. Leading zeros stay, so 65280 becomes #0000FF00 rather than #FF00. The label's Content changes from an int to a string. Nothing outside the control is known to read lblValue, so I treat that as display only.

The alpha conversion goes into a small static helper. It rounds with MidpointRounding.AwayFromZero so that 128.5 goes to 129 and not to 128 as banker's rounding would give. It then clamps with Math.Max and Math.Min. Math lives in System, which the file does not import yet, so a using System directive joins the others. Extracting the alpha byte also gets a tiny static helper, so Initialized can hand the same A to the slider that the painting method derived.

The write-back expression itself stays as it is, ((long)a << 24) | (long)(value & 0x00FFFFFF). The shape in which nowVal is stored is something saved settings probably depend on, and changing it is not part of this task. The comments that described the old flow also have to follow. The file header mentioned neither snapping, the hex label, nor the absence of a write-back on initialization. The inline comment about truncation becomes false once rounding is used. The 0x80FF0000 border example moves into the painting method where the brushes are now built.

Walking through the examples under the new code: 0x80FF0000 opens with the label at #80FF0000, a half-transparent red fill, a solid red border and the slider at 128, and nowVal is untouched. Dragging to 64 stores 0x40FF0000 and the label reads #40FF0000 immediately. A stored 0x0000FF00 opens at slider position 0. No ValueChanged fires because the slider already sits at 0, and the label reads #0000FF00. Dragging to the far right stores 0xFF00FF00, shown as #FF00FF00.

The edge cases are the ends of the range and the initial event. At 0 and 255, rounding and clamping leave the value unchanged, and 255 << 24 as an int wraps to a negative number only in the label path, where X8 prints it correctly. The stored path still uses the long shift. If the slider already equals A when initialization runs, no event fires, and the flag is simply set and cleared. borderMarker_MouseDown stays empty because it has nothing to do with this task.

A test should pin down four things. Opening the editor on 0x80FF0000 must leave nowVal bit-for-bit unchanged, including when it holds the negative form. After moving the slider to 64, the label must read #40FF0000 at once. A fractional position such as 127.6 must store alpha 128. The low 24 bits must survive every change, and the label must always show eight hex digits with a leading #.

@@ -1,11 +1,13 @@
 /*
  * Lets the user change only the alpha byte of a color setting packed into an integer, with alpha
  * in bits 24 to 31 and red, green and blue in the three lower bytes. On initialization the slider
- * is set to the range 0 to 255. The stored value is then split into its four bytes, a preview is
- * painted and the slider starts at the alpha byte. Each slider change repaints the preview with
- * the new alpha and the stored red, green and blue. It then writes the new alpha back while
- * keeping the low 24 bits.
+ * is set to the range 0 to 255 and snaps to whole levels. The stored value is then split into its
+ * four bytes, a preview is painted, the value label shows the packed color as #AARRGGBB and the
+ * slider starts at the alpha byte without writing anything back. Each slider change writes the
+ * new alpha back while keeping the low 24 bits, then repaints the preview and the label from the
+ * value that was just stored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +33,9 @@
 
         // 色見本のグラデーション (left to right)
         private readonly RM_Gradient grbAlphaL = new RM_Gradient { aStops = new double[] { 0.0, 1.0 } };
+
+        // 初期化中フラグ (true only while the initial slider position is applied)
+        private bool m_bInitializing = false;
 
         #endregion
 
@@ -68,17 +73,70 @@
             // Both step sizes are 1, so keyboard steps move alpha one level at a time.
             sliderValue.LargeChange = 1.0;
 
+            // Dragging also stops on whole alpha levels only (no tick marks are drawn).
+            sliderValue.TickFrequency = 1.0;
+            sliderValue.IsSnapToTickEnabled = true;
+
             // 現状値取得
             int value = (int)Param.nowVal;
 
             // 文字列表示
             lblTitle.Content = Param.Title;
 
-            // 数値表示
-            lblValue.Content = value;
+            // 数値・キャンバス表示
+            updateView(value);
+
+            // スライダー初期値設定 (showing the stored value must not write it back)
+            m_bInitializing = true;
+            try
+            {
+                sliderValue.Value = getAlpha(value);
+            }
+            finally
+            {
+                m_bInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// 入力変更時処理
+        /// </summary>
+        private void sliderValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // 初期化中は書き戻さない
+            if (m_bInitializing)
+            {
+                return;
+            }
+
+            // 現状値取得
+            int value = (int)Param.nowVal;
+
+            // 文字列表示
+            lblTitle.Content = Param.Title;
+
+            // The new alpha comes from the slider rather than the stored value, rounded to the
+            // nearest whole level and kept in the 0 to 255 range.
+            int a = toAlpha(sliderValue.Value);
+
+            // 選択項目設定
+            // With stored 0x80FF0000 and the slider at 64, the setting is rewritten as 0x40FF0000.
+            Param.nowVal = ((long)a << 24) | (long)(value & 0x00FFFFFF);
+
+            // 数値・キャンバス表示 (after the write-back, so the label shows what is stored now)
+            updateView((int)Param.nowVal);
+        }
+
+        /// <summary>
+        /// 数値・キャンバス表示
+        /// </summary>
+        private void updateView(int value)
+        {
+            // 数値表示 (#AARRGGBB)
+            lblValue.Content = formatColor(value);
 
             // キャンバス表示
-            int A = (value >> 24) & 0xFF;
+            int A = getAlpha(value);
             int R = (value >> 16) & 0xFF;
             int G = (value >> 8) & 0xFF;
             int B = (value >> 0) & 0xFF;
@@ -86,45 +144,33 @@
             // The fill uses the stored alpha, but the border uses 255 so it stays opaque. For
             // example, 0x80FF0000 gives A=128, R=255, G=0, B=0, so the fill is half-transparent
             // red and the border is solid red.
-            rectColor.Background = RM_Common.createBrush( grbAlphaL.aStops, A, R, G, B );
+            rectColor.Background = RM_Common.createBrush(grbAlphaL.aStops, A, R, G, B);
             rectColor.BorderBrush = RM_Common.createBrush(grbAlphaL.aStops, 255, R, G, B);
-
-            // スライダー初期値設定
-            sliderValue.Value = A;
         }
 
         /// <summary>
-        /// 入力変更時処理
+        /// アルファ値取得 (bits 24 to 31)
         /// </summary>
-        private void sliderValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        private static int getAlpha(int value)
         {
-            // 現状値取得
-            int value = (int)Param.nowVal;
+            return (value >> 24) & 0xFF;
+        }
 
-            // 文字列表示
-            lblTitle.Content = Param.Title;
+        /// <summary>
+        /// スライダー位置からアルファ値へ変換 (rounded, 0 to 255)
+        /// </summary>
+        private static int toAlpha(double sliderPos)
+        {
+            int a = (int)Math.Round(sliderPos, MidpointRounding.AwayFromZero);
+            return Math.Max(0, Math.Min(255, a));
+        }
 
-            // 数値表示
-            lblValue.Content = value;
-
-            // キャンバス表示
-            int A = (value >> 24) & 0xFF;
-            int R = (value >> 16) & 0xFF;
-            int G = (value >> 8) & 0xFF;
-            int B = (value >> 0) & 0xFF;
-
-            // The new alpha comes from the slider rather than the stored value, truncated to an
-            // int in the slider's 0 to 255 range.
-            int a = (int)sliderValue.Value;
-
-            // With stored 0x80FF0000 and the slider at 64, the fill becomes red at alpha 64 and
-            // the setting is rewritten as 0x40FF0000.
-            rectColor.Background = RM_Common.createBrush(grbAlphaL.aStops, a, R, G, B);
-            rectColor.BorderBrush = RM_Common.createBrush(grbAlphaL.aStops, 255, R, G, B);
-
-
-            // 選択項目設定
-            Param.nowVal = ((long)a << 24) | (long)(value & 0x00FFFFFF);
+        /// <summary>
+        /// 色表示文字列 (#AARRGGBB, e.g. -2130771968 gives #80FF0000)
+        /// </summary>
+        private static string formatColor(int value)
+        {
+            return string.Format("#{0:X8}", value);
         }
 
         /// <summary>
